When an app is blocked, the end time that goes with the reason is the end of that one cause, not the moment the app opens again. A child whose daily limit runs out in the evening is told midnight, although bedtime then holds the app until morning. Back-to-back blocked windows give the end of the first, and a new app at bedtime gets a waking time at which it stays blocked. The end should be when the app can really be used again, or none if the policy never opens it. The reason's kind should stay the one blocking now.

Rest answers two questions at once: why an app is blocked, and until when. The first answer is sound. The second comes from whichever check matches first, and each check knows only its own end: the sleep branch passes the end of the sleep window, the limit branch passes the start of the next local day, the blocked-time branch passes the end of the one window that matched. None of them asks what holds at that moment, so the end is right only when nothing else takes over.

The everyday case is a limit with a bedtime behind it. Take a limit of 60 minutes, 60 used, and a sleep window from 1260 to 420, asked at 20:00. The sleep window has not begun, so the present lines reach the limit and return LimitReached with the start of the next day, 00:00. At 00:00 the sleep window is in force and the app stays shut until 07:00. The child is given a time at which nothing opens.

The same gap exists inside a single rule. With blocked windows from 540 to 600 and from 600 to 660, asked at minute 570, the loop returns on the first window that covers the minute, with 10:00 as the end. The second window starts exactly there, so the app really opens at 11:00. Overlapping windows have the same trouble, and there the answer even depends on the order in which they are listed.

Some blocks have no end at all and still receive one. A new app asked about at bedtime gets the end of the sleep window, but the new-app check then keeps it shut with a null end. A window whose From equals its To stands for the whole day, so its To is no end. A limit of zero, which is also how a missing LimitMinutes is read, is promised the next day and blocked again the instant that day starts.

The fix is to separate the cause from the opening. The existing checks, in their existing order, become FindCause, which says what blocks the app at a given moment and when that cause by itself ends. Rest keeps the never-rested check up front, asks FindCause about now, and hands the result to OpensAt, which jumps to the end of the cause, asks again there, and continues until nothing blocks. The kind comes from the first answer, so the explanation stays about the present.

I consider merging the windows of one rule into longer stretches instead. That would cure the back-to-back windows and nothing else: a limit running into bedtime, or an SOS period running into a blocked window, crosses from one kind of check to another. Re-asking the same checks covers every combination and cannot drift from the rules that decide the block, because they are the same code.

Stepping with NextChange is the other candidate. It gathers boundaries for the policy as a whole, including those of rules for other apps, so it would stop at many moments that mean nothing here. It should also keep its own meaning: the nearest moment when an answer may change. That now differs more visibly from the end in a reason, since the kind can change while the app stays shut, so I state the difference in its documentation.

Jumping from end to end is safe because a cause holds for its whole stretch. The sleep window, a blocked window and a spent limit all last until the end they report, and an app outside its allowed hours stays outside until the earliest coming start. No opening can be skipped in between. If that start falls in bedtime, the next question finds the sleep window and the walk moves on to waking.

The walk needs a bound. Sleep from 1260 to 540 and a blocked window from 540 to 1260 hand over to each other forever, and each of them has a perfectly good end. The policy repeats by the day once an SOS period is over and the usage has started again, so a closed chain that outlasts the first end by a few days never opens. I take three days, which leaves room for a day lengthened by a clock change, and return null past that. Measuring from the end of the first cause matters, because an SOS period may itself be longer than three days.

Two odd inputs deserve care. An SOS end in the last year of the calendar may be used to mean no end; it works today because it is only passed on, whereas looking for a later boundary there could overflow. I hand such an end back as it stands. The other is a boundary that does not lie after the moment being examined, perhaps around a clock change. The walk stops there with the moment it has reached, so it always either advances or finishes.

Asking the ledger about a future moment rests on Used counting per local day. It already receives a moment and a zone, and the limit branch already treats the next day as the time the block lifts, so this is probably how it works, but it should be checked in UsageLedger. Usage cannot sensibly grow while the app is blocked, so today's figure is the right one for the rest of today.

Whole-day windows are handled in a small helper, EndOf, which gives null for them and NextEnd for the rest. NextEnd keeps its signature, since it is internal and tests may well call it. The zero limit returns null directly in its own branch; the three-day bound would reach the same answer, but the branch knows it at once and says why.

For callers, the signature of Rest does not move, and ProtectionHost goes on calling it, with its ledger when it has one. What changes is the value: ends can be later, and Sos, Sleep, LimitReached and BlockedTime can now come with a null end, as NewApp and Always already do. Whatever words the message has to accept a missing end for those kinds too, and that still has to be checked. The extra work is a handful of repeated checks for a blocked app and none for an allowed one.

Tests should pin the examples above: the spent limit at 20:00 gives LimitReached with 07:00, and the two touching windows give BlockedTime with 11:00. Beside them belong a new app at bedtime with kind Sleep and no end, a whole-day window, a zero limit, the sleep and blocked pair that never opens, an SOS period ending inside the sleep window, and an allowed window that starts before waking. A lone blocked window should still give its own end, and an SOS end at DateTimeOffset.MaxValue should come back untouched.

@@ -2,9 +2,11 @@
  * Decides, from a policy document, a usage ledger and a clock in a given time zone, whether one
  * app is blocked now and until when. Rest runs its checks in a fixed order, and the first match
  * wins: never-rested apps, an SOS period, the sleep window, unknown new apps, then the app's own
- * rule. Windows are minute-of-day pairs tested by Covers, and their boundaries are turned into
- * moments through Next and ZoneClock. NextChange gathers those same boundaries so a caller knows
- * when the answer may change.
+ * rule. That match names the reason. The end that goes with it is found by OpensAt, which asks the
+ * same checks again at the end of each cause until none of them blocks the app any more. Windows
+ * are minute-of-day pairs tested by Covers, and their boundaries are turned into moments through
+ * Next and ZoneClock. NextChange gathers those same boundaries so a caller knows when the answer
+ * may change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 public static class AppGuard
 {
     /// <summary>
+    /// How far past the end of the first cause <see cref="OpensAt"/> looks for an opening.
+    /// </summary>
+    /// <remarks>
+    /// Once an SOS period is over and the day's usage has started again, the policy repeats
+    /// itself every day. An app that stays blocked for this long is never opened by the policy
+    /// alone. Two days would nearly do; the third leaves room for a day made longer by a clock
+    /// change.
+    /// </remarks>
+    private static readonly TimeSpan LookAhead = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// One thing that blocks an app at one moment, and when that thing by itself ends.
+    /// </summary>
+    /// <remarks>
+    /// <c>Until</c> is <see langword="null"/> when the cause has no end of its own. It says
+    /// nothing about other causes that may take over at that moment, which is what sets it
+    /// apart from the end in a <see cref="RestReason"/>.
+    /// </remarks>
+    private readonly record struct Cause(RestKind Kind, DateTimeOffset? Until);
+
+    /// <summary>
     /// Asks whether the app is let through at that moment, by the policy alone.
     /// </summary>
     /// <remarks>
@@ -51,10 +74,14 @@
     /// Why this app is blocked right now: the policy and the usage, read together.
     /// </summary>
     /// <returns>
-    /// <see langword="null"/> when the app is allowed.
+    /// <see langword="null"/> when the app is allowed. Otherwise the kind is what blocks the
+    /// app now, and the end is the moment the app can be used again. There is no end when the
+    /// policy never opens the app by itself.
     /// </returns>
     /// <remarks>
     /// An app that <see cref="WindowsApps.IsNeverRested"/> accepts is never blocked.
+    /// The end may lie past the end of the kind that is given: a limit reached in the evening
+    /// ends at midnight, but with a sleep window behind it the app opens at waking.
     /// </remarks>
     public static RestReason? Rest(
         WindowsApp app, PolicyDocument policy, UsageLedger usage,
@@ -67,11 +94,30 @@
         // This check runs before all others, so these apps stay open even during SOS or bedtime.
         if (WindowsApps.IsNeverRested(app, installFolder, windowsFolder)) return null;
 
+        if (FindCause(app, policy, usage, now, zone, windowsFolder) is not Cause cause) return null;
+
+        // The kind stays the one that blocks the app now, even when another cause takes over
+        // before the app opens.
+        return new(cause.Kind, OpensAt(cause, app, policy, usage, now, zone, windowsFolder));
+    }
+
+    /// <summary>
+    /// The first cause that blocks the app at that moment, with the end of that cause alone.
+    /// </summary>
+    /// <remarks>
+    /// The moment may lie in the future: <see cref="OpensAt"/> asks about the end of one cause
+    /// to learn whether another one holds there. Never-rested apps are sorted out before this.
+    /// </remarks>
+    private static Cause? FindCause(
+        WindowsApp app, PolicyDocument policy, UsageLedger usage,
+        DateTimeOffset now, TimeZoneInfo zone, string windowsFolder)
+    {
         var minute = MinuteOfDay(now, zone);
 
         // Apps that IsSosReach accepts are not let through here. As in IsLetThrough, the sleep
         // window plays no part during SOS, so they fall through to the new-app and rule checks
-        // below.
+        // below. At its own end the period no longer counts, so whatever the policy says next
+        // is found by asking again at that moment.
         if (policy.SosUntil is DateTimeOffset until && until > now
             && !WindowsApps.IsSosReach(app, windowsFolder))
             return new(RestKind.Sos, until);
@@ -80,7 +126,7 @@
             && !(policy.SosUntil > now)
             && Covers(policy.Sleep.Window, minute)
             && !policy.Sleep.AllowApps.Contains(app.Id))
-            return new(RestKind.Sleep, NextEnd(policy.Sleep.Window, now, zone));
+            return new(RestKind.Sleep, EndOf(policy.Sleep.Window, now, zone));
 
         // Known apps are matched by id without regard to case. This block has no end of its own,
         // so Until stays null.
@@ -90,7 +136,16 @@
             return new(RestKind.NewApp, null);
 
         var rule = Rule(app.Id, policy);
-        if (rule is null) return null;
+        return rule is null ? null : FindRuleCause(rule, usage, now, zone);
+    }
+
+    /// <summary>
+    /// What the app's own rule has against it at that moment, with the end of that alone.
+    /// </summary>
+    private static Cause? FindRuleCause(
+        AppRule rule, UsageLedger usage, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var minute = MinuteOfDay(now, zone);
 
         switch (rule.Kind)
         {
@@ -99,9 +154,13 @@
 
             case RuleKind.Limit:
                 // A limit rule without LimitMinutes is read as zero, so usage is never below it
-                // and the app is always blocked. With 60 minutes allowed and 45 used, the app is
-                // allowed. At 60 used, it is blocked until the start of the next local day.
+                // and the app is always blocked. A new day does not help there, so no end is
+                // given.
                 var limit = TimeSpan.FromMinutes(rule.LimitMinutes ?? 0);
+                if (limit <= TimeSpan.Zero) return new(RestKind.LimitReached, null);
+
+                // With 60 minutes allowed and 45 used, the app is allowed. At 60 used, the limit
+                // holds until the start of the next local day.
                 return usage.Used(rule.BundleID, now, zone) < limit
                     ? null
                     : new(RestKind.LimitReached, ZoneClock.StartOfNextDay(now, zone));
@@ -109,15 +168,17 @@
             case RuleKind.BlockedAt:
                 foreach (var window in rule.Windows)
                     if (Covers(window, minute))
-                        return new(RestKind.BlockedTime, NextEnd(window, now, zone));
+                        // Another window may start before this one ends, or right at its end.
+                        // OpensAt finds it by asking again at that moment.
+                        return new(RestKind.BlockedTime, EndOf(window, now, zone));
                 return null;
 
             case RuleKind.AllowedAt:
                 if (rule.Windows.Any(window => Covers(window, minute)))
                     return null;
-                // The block ends at the earliest coming start among the allowed windows. With no
-                // windows at all, the app is never inside one, so it stays blocked with no end
-                // given.
+                // This cause ends at the earliest coming start among the allowed windows, though
+                // the sleep window may still cover that start. With no windows at all, the app is
+                // never inside one, so it stays blocked with no end given.
                 return new(
                     RestKind.OutsideAllowedTime,
                     rule.Windows.Count == 0
@@ -130,6 +191,42 @@
     }
 
     /// <summary>
+    /// The moment a blocked app can be used again, past every cause that follows on the first.
+    /// </summary>
+    /// <returns>
+    /// <see langword="null"/> when the policy never opens the app by itself.
+    /// </returns>
+    /// <remarks>
+    /// Each cause holds without a gap until its own end, so it is enough to look at those ends:
+    /// the app cannot have opened anywhere between two of them.
+    /// </remarks>
+    private static DateTimeOffset? OpensAt(
+        Cause cause, WindowsApp app, PolicyDocument policy, UsageLedger usage,
+        DateTimeOffset now, TimeZoneInfo zone, string windowsFolder)
+    {
+        if (cause.Until is not DateTimeOffset first) return null;
+
+        // An SOS end in the last year of the calendar is as good as no end. There may be no
+        // later boundary to compute from there, so it is handed back as it stands.
+        if (first.Year == DateTimeOffset.MaxValue.Year) return first;
+
+        var moment = first;
+        while (FindCause(app, policy, usage, moment, zone, windowsFolder) is Cause next)
+        {
+            // Either this cause has no end, or the causes hand over to each other day after day,
+            // as a sleep window from 1260 to 540 does with a blocked window from 540 to 1260.
+            if (next.Until is not DateTimeOffset end || end - first > LookAhead) return null;
+
+            // A boundary that does not lie ahead would keep the walk in one place for good.
+            if (end <= moment) return moment;
+
+            moment = end;
+        }
+
+        return moment;
+    }
+
+    /// <summary>
     /// Time left of the day's limit, for the balloon. <c>null</c> when the
     /// rule has none.
     /// </summary>
@@ -173,6 +270,11 @@
     /// <summary>
     /// The next moment at which a rule or a window changes on its own.
     /// </summary>
+    /// <remarks>
+    /// This speaks for the whole policy, not for one app. It can come before the end that
+    /// <see cref="Rest"/> gives, because one cause may take over from another while the app
+    /// stays blocked.
+    /// </remarks>
     public static DateTimeOffset? NextChange(PolicyDocument policy, DateTimeOffset now, TimeZoneInfo zone)
     {
         ArgumentNullException.ThrowIfNull(policy);
@@ -210,6 +312,10 @@
     internal static DateTimeOffset NextEnd(DailyWindow window, DateTimeOffset now, TimeZoneInfo zone) =>
         Next(window.To, now, zone);
 
+    // A window whose From equals its To covers the whole day, so its To is no end at all.
+    private static DateTimeOffset? EndOf(DailyWindow window, DateTimeOffset now, TimeZoneInfo zone) =>
+        window.From == window.To ? null : NextEnd(window, now, zone);
+
     internal static DateTimeOffset NextStart(DailyWindow window, DateTimeOffset now, TimeZoneInfo zone) =>
         Next(window.From, now, zone);
 
